Adding a person to an entity through the external hub takes two separate steps today: the caller asks whether an account exists, then chooses between registering and granting access. Every caller has to write that choice itself, and each step opens its own hub client, which adds up when a whole list of people is added. We want one operation that gives a person access to an entity whether or not they already have an account, for a single person or a list, and reports per person which path was taken and the hub's status. Existing calls must keep working unchanged.

The header comment sums up the helper's present shape: it registers, unregisters and checks accounts, and grants an account access to an entity, and each call opens a WebAPIClient and disposes it when the call returns. These are independent operations. Nothing joins the check to the two things that can sensibly follow it, although the choice between registering and granting depends entirely on its answer.

I know of callers in the program that use these pieces one at a time: BTAccount goes through Register and AccountExists, and BTEntity goes through GrantAccess. So the building blocks are in use, but the rule that connects them has to live in whichever code wants to bring someone into an entity. That rule concerns how the hub treats accounts, so it belongs in this helper and not in each business tool.

The remarks on Register explain why choosing the wrong path matters. Registration creates an account that is not active yet and leads to an email with an activation link. That is right for a newcomer and wrong for somebody who already has an account. What the hub answers when it receives a registration for a known e-mail still has to be checked; it is probably a refusal, and in either case it is not the grant the caller was after.

Take a person who already has an account, and entity key "E1". With the present operations, the caller invokes AccountExists, gets true, then invokes GrantAccess with the same name and "E1". That is two calls and therefore two clients opened and disposed. For a newcomer the first answer is false and the second call is Register, again with two clients. A list of three people costs six clients, plus a loop and a branch written by the caller.

With the new operation, the first person yields a result whose AccountExisted is true and whose Status is whatever the grant returned. The newcomer yields AccountExisted false and the status of the registration. For three people in a list there are still two hub requests per person, six in total, but they all travel over one client. The caller receives three results in the order in which the people were supplied.

I considered having Register itself perform the check and fall back to a grant. That would be shorter, but it would change what present callers get: a registration for a known e-mail would quietly become a grant, and an additional request would precede every registration. Register is documented as creating an account, so I leave its behaviour alone and only add a sentence to its remarks pointing to the alternative.

Composing the public methods, that is calling AccountExists and then GrantAccess or Register from a wrapper, would also give the correct outcome. It would keep the cost of a client per step, though, and a list would multiply it. Instead I put the decision in one private method that receives an already open client. The single version and the list version both open a client with GetHubWebClient and hand it down, so the rule exists exactly once.

A bare Status is not enough as a return value. The caller probably wants to know whether the person will get an activation email or should be told in some other way that they now have access, and the status alone does not say which request was made. I therefore return a small object with the e-mail, the hub's answer about the account, and the status. I name the flag after the answer, AccountExisted, and not after a success such as an account having been created, because a registration can be refused and the flag must not claim otherwise.

For the list I return results in a list and not in a dictionary keyed by e-mail. A dictionary would have to decide what to do with a repeated e-mail, and it would throw on a null one. With a list, a repeated person simply gets a second result. If the first registration succeeded, the second check probably finds the account and leads to a grant, which is a reasonable outcome and stays visible to the caller.

The list method must not be written as an iterator. With yield, nothing would be sent until the caller enumerated the results, and abandoning the enumeration would leave some people unprocessed without any sign of it. Filling a list inside the using block means all requests have been made before the client is disposed. An empty input gives an empty list and sends nothing to the account service.

The e-mail in the register information serves as the user name for both the check and the grant, since it is the only identifier available for somebody who may not be registered yet. When the account exists, everything else in that information is unused, and so are the entity name, the redirect URLs and dontSendWelcome. I state this in the documentation, because a caller could otherwise expect the grant to update the person's details. The registration form is built only on the branch that sends it.

Two points remain outside my control. Somebody may create the account between the check and the registration; the hub's status then reaches the caller as it stands, which is no worse than making the two calls by hand. Also, BTEntity passes a variable called entityName as the second argument of GrantAccess, whereas I pass the entity key. I expect both to hold the same identifier, but that should be confirmed against the hub.

I do not catch exceptions in the loop. If a request throws halfway through a list, the exception propagates and the results gathered so far are lost, although the hub may already have acted on them. Turning an exception into a Status would mean inventing an error value that the hub never sent. Running the list again is probably harmless, since people registered the first time are then found by the check. A missing hub configuration is not treated specially either: GetHubWebClient is documented to return null in that case, and the new methods pass on whatever it gives.

A test against a stand-in hub should pin down four things. A known e-mail leads to one check and one grant with the given entity key, and never to a registration. An unknown e-mail leads to one check and one registration, with dontSendWelcome carried into the form. A mixed list keeps its order and reports the right flag for each person, including an e-mail that appears twice. Finally, a status that signals refusal comes back untouched on either path, and a refusal for one person does not stop those after them.

@@ -3,10 +3,13 @@
  * accounts, and grants an account access to an entity. Each call builds a request and opens a
  * WebAPIClient on the hub URL from the supplied context's multi-entities configuration. It passes
  * that client to ATAccountForServices and disposes it when the call returns.
+ * RegisterOrGrantAccess joins these operations: it asks the hub whether the e-mail has an account,
+ * then grants access or registers. Given a list of people, it uses one client for all of them.
  * CreateAccountRegisterInfo and CreateAccountRegisterForm convert between AccountRegisterInfo,
  * split into physical and moral actor types, and the flat AccountRegisterForm sent to the hub.
  * They use ActorType 0 for physical actors and 1 for moral actors.
  */
+using System.Collections.Generic;
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
 using OBVATO.Utilities.Configuration;
@@ -17,6 +20,28 @@
 
 namespace OBVATO.Core.MultiEntities.utils
 {
+	/// <summary>
+	/// Outcome of giving one person access to an entity on the external hub.
+	/// </summary>
+	public class HubAccessResult
+	{
+		/// <summary>
+		/// E-mail of the person, as sent to the hub.
+		/// </summary>
+		public string Email { get; set; }
+
+		/// <summary>
+		/// <c>true</c> if the hub already had an account and a grant was requested;
+		/// <c>false</c> if a registration was requested. Does not tell whether the request succeeded.
+		/// </summary>
+		public bool AccountExisted { get; set; }
+
+		/// <summary>
+		/// Status returned by the hub for the grant or the registration.
+		/// </summary>
+		public OBVATO.Core.DataObjects.Status Status { get; set; }
+	}
+
 	/// <summary>
 	/// External hub helper.
 	/// </summary>
@@ -53,6 +78,7 @@
         /// <remarks>
         /// The account is not immediately activated. An email is send to the new account. The email
         /// contains a link to activate the newly created account.
+        /// Use RegisterOrGrantAccess when the e-mail may already belong to an account on the hub.
         /// </remarks>
         public static OBVATO.Core.DataObjects.Status Register(AccountRegisterInfo registerInfo, string entityKey, string entityName, string redirectUrl, string entityCreationRedirectUrl, OBVATO.Core.DataObjects.Context multiDBcontext, bool dontSendWelcome=false)
         {
@@ -69,6 +95,25 @@
                 status = ATAccountForServices.Register(client, registerForm);
             }
             return status;
+        }
+
+        /// <summary>
+        /// Gives a person access to the entity: grants it if the account exists, registers the account otherwise.
+        /// </summary>
+        /// <returns>The path taken and the status given by the hub</returns>
+        /// <param name="registerInfo">Information about the person. Only the e-mail is used if the account exists.</param>
+        /// <param name="entityKey">Entity key.</param>
+        /// <param name="entityName">Entity name, used for a registration only.</param>
+        /// <param name="redirectUrl">Redirect URL, used for a registration only.</param>
+        /// <param name="entityCreationRedirectUrl">Entity creation URL, used for a registration only.</param>
+        /// <param name="multiDBcontext">The Multi entities context.</param>
+        /// <param name="dontSendWelcome">Do not send the confirmation mail, used for a registration only.</param>
+        public static HubAccessResult RegisterOrGrantAccess(AccountRegisterInfo registerInfo, string entityKey, string entityName, string redirectUrl, string entityCreationRedirectUrl, OBVATO.Core.DataObjects.Context multiDBcontext, bool dontSendWelcome=false)
+        {
+            using (WebAPIClient client = GetHubWebClient(multiDBcontext))
+            {
+                return SendRegisterOrGrantAccess(client, registerInfo, entityKey, entityName, redirectUrl, entityCreationRedirectUrl, dontSendWelcome);
+            }
         }
 
         /// <summary>
@@ -170,6 +215,58 @@
                 // gives it.
                 return ATAccountForServices.GrantAccess(client, userName, entityKey);
             }
+        }
+
+        /// <summary>
+        /// Gives several people access to the same entity, using a single hub client.
+        /// </summary>
+        /// <returns>One result per person, in the order of the given people</returns>
+        /// <param name="registerInfos">Information about the people. Only the e-mail is used for existing accounts.</param>
+        /// <param name="entityKey">Entity key.</param>
+        /// <param name="entityName">Entity name, used for registrations only.</param>
+        /// <param name="redirectUrl">Redirect URL, used for registrations only.</param>
+        /// <param name="entityCreationRedirectUrl">Entity creation URL, used for registrations only.</param>
+        /// <param name="multiDBcontext">The Multi entities context.</param>
+        /// <param name="dontSendWelcome">Do not send the confirmation mail, used for registrations only.</param>
+        public static IList<HubAccessResult> RegisterOrGrantAccess(IEnumerable<AccountRegisterInfo> registerInfos, string entityKey, string entityName, string redirectUrl, string entityCreationRedirectUrl, OBVATO.Core.DataObjects.Context multiDBcontext, bool dontSendWelcome=false)
+        {
+            // Filled eagerly so that every request is sent before the client is disposed.
+            List<HubAccessResult> results = new List<HubAccessResult>();
+            using (WebAPIClient client = GetHubWebClient(multiDBcontext))
+            {
+                foreach (AccountRegisterInfo registerInfo in registerInfos)
+                {
+                    results.Add(SendRegisterOrGrantAccess(client, registerInfo, entityKey, entityName, redirectUrl, entityCreationRedirectUrl, dontSendWelcome));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Checks the account of one person, then grants the access or registers, with the given client.
+        /// </summary>
+        private static HubAccessResult SendRegisterOrGrantAccess(WebAPIClient client, AccountRegisterInfo registerInfo, string entityKey, string entityName, string redirectUrl, string entityCreationRedirectUrl, bool dontSendWelcome)
+        {
+            // The e-mail is the user name of the account on the hub.
+            string email = registerInfo.Email;
+            bool accountExists = ATAccountForServices.AccountExists(client, email);
+            OBVATO.Core.DataObjects.Status status;
+            if (accountExists)
+            {
+                status = ATAccountForServices.GrantAccess(client, email, entityKey);
+            }
+            else
+            {
+                AccountRegisterForm registerForm = CreateAccountRegisterForm(registerInfo, entityKey, entityName, redirectUrl, entityCreationRedirectUrl, dontSendWelcome);
+                status = ATAccountForServices.Register(client, registerForm);
+            }
+
+            return new HubAccessResult()
+            {
+                Email = email,
+                AccountExisted = accountExists,
+                Status = status
+            };
         }
 
         /// <summary>
